Rows in the enchant cost table are keyed by itemLevelStep, but the table gives no way to look a row up by that key. Every caller has to scan the records list itself. Reading a grade factor is also fragile. The list length is never enforced, so indexing a grade the row does not cover throws instead of giving a usable value.

Callers should be able to find a row by its step, getting nothing back when no row has that step. They should also be able to read a grade factor for a step or a row with a value of their choosing for any grade the data does not cover. The serialized layout must stay the same.

The class is a protobuf-net contract. TableItemEnchantCost exposes a readonly `records` list, and each Record carries `itemLevelStep`, `baseFactor`, a repeated `gradeFactors` list and an optional `jewelFactor`. The header calls the rows "keyed by itemLevelStep", yet the table only offers the raw list. Any code that needs the row for a given step has to write its own loop. The doc comment on `gradeFactors` admits the second gap outright: no length is enforced, so code that indexes by position must check Count. Indexing a `List<float>` past its end throws ArgumentOutOfRangeException, and a short row in the data is enough to cause that.

I want two small read helpers that belong to this table's job. The table gets `FindRecord(uint itemLevelStep)`, which returns the first matching record in wire order or null when nothing matches. Record gets `GetGradeFactor(int grade, float fallback)`, which returns the element when the grade is in range and the fallback otherwise. A table-level `GetGradeFactor(uint itemLevelStep, int grade, float fallback)` combines the two, so the common case of step plus grade is one call. A missing row and a missing grade both end in the same fallback.

The fallback is a parameter rather than a fixed value. Nothing in this file says what a missing grade should mean. It could be 1f as a neutral multiplier, 0f, or baseFactor. That choice belongs to the caller. Keeping it explicit also avoids baking a guess about the game rules into a data contract.

For the lookup I use a plain linear scan over `_records` on every call instead of a cached dictionary. `records` is a live mutable list. Tests build a table and add records to it directly, and a cache would go stale as soon as someone adds or removes a row after the first lookup. These tables are probably small, a few dozen level steps, so a scan costs nothing worth caching. The scan skips null entries. That is cheap and keeps a stray null in a hand-built list from turning into a NullReferenceException inside a lookup helper. When several rows share a step, the first one in wire order wins, and the doc comment says so.

Nothing here touches the wire format. protobuf-net only serializes members marked with ProtoMember. Plain methods are ignored, and none of the new names collide with its ShouldSerialize or Specified conventions. Field numbers, data formats and the default of `jewelFactor` stay as they are, so existing saved tables and server data read exactly as before. Existing callers that construct a table or a record with initializers are unaffected. I also update the header and the `gradeFactors` comment so they mention the new way to read by position, instead of only telling callers to check Count.

Take a record with `gradeFactors` holding 1.0f, 1.2f and 1.5f. Today `gradeFactors[1]` gives 1.2f and `gradeFactors[3]` throws. With the change, `GetGradeFactor(1, 1f)` gives 1.2f and `GetGradeFactor(3, 1f)` gives 1f. `GetGradeFactor(-1, 1f)` also gives 1f, because negative grades are treated as out of range rather than passed to the indexer. Now take a table with rows for steps 2 and 5. `FindRecord(5)` returns the second row and `FindRecord(3)` returns null. The table-level `GetGradeFactor(3, 0, 1f)` returns 1f without throwing.

Tests should pin down several things. An in-range grade returns the stored value exactly. Grades equal to Count, above it and below zero all return the fallback. An empty `gradeFactors` list always gives the fallback. `FindRecord` returns null for an absent step and the first row when two rows share a step. The table-level helper should be covered for a missing step and for a present step whose list is too short. A round-trip test through Serializer, comparing bytes before and after, would confirm that the new methods leave the encoding alone.

@@ -1,7 +1,9 @@
 /*
  * Defines a protobuf-net table of rows keyed by itemLevelStep that carry a float baseFactor, a
  * repeated list of float gradeFactors and an optional float jewelFactor. Rows are read into
- * records in wire order, and each row's list is filled element by element.
+ * records in wire order, and each row's list is filled element by element. Rows can be looked
+ * up by itemLevelStep, and grade factors read by position with a caller-chosen fallback for
+ * grades a row's list does not cover.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -16,6 +18,33 @@
     public global::System.Collections.Generic.List<Record> records
     {
       get { return _records; }
+    }
+
+    /// <summary>
+    /// Returns the first record whose itemLevelStep matches, scanning in wire order, or null
+    /// when no row carries that step. The list is scanned on every call so rows added or
+    /// removed after loading are always seen.
+    /// </summary>
+    public Record FindRecord(uint itemLevelStep)
+    {
+      foreach (Record record in _records)
+      {
+        if (record != null && record.itemLevelStep == itemLevelStep)
+        {
+          return record;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the grade factor for the given step and grade, or fallback when the step has no
+    /// row or the row's gradeFactors list does not reach that grade.
+    /// </summary>
+    public float GetGradeFactor(uint itemLevelStep, int grade, float fallback)
+    {
+      Record record = FindRecord(itemLevelStep);
+      return record == null ? fallback : record.GetGradeFactor(grade, fallback);
     }
 
     [global::ProtoBuf.ProtoContract()]
@@ -44,13 +73,27 @@
       /// <summary>
       /// Readonly and never null. Repeated elements are appended in wire order, and because
       /// IsPacked is not set each element gets its own tag, so three factors take 15 bytes. No
-      /// length is enforced, so code that indexes by position must check Count.
+      /// length is enforced, so code that indexes by position must check Count or read through
+      /// GetGradeFactor, which returns a fallback for grades the list does not cover.
       /// </summary>
       private readonly global::System.Collections.Generic.List<float> _gradeFactors = new global::System.Collections.Generic.List<float>();
       [global::ProtoBuf.ProtoMember(3, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
       public global::System.Collections.Generic.List<float> gradeFactors
       {
         get { return _gradeFactors; }
+      }
+
+      /// <summary>
+      /// Returns gradeFactors[grade] when grade lies within the list, otherwise fallback. Negative
+      /// grades and grades at or past Count both take the fallback.
+      /// </summary>
+      public float GetGradeFactor(int grade, float fallback)
+      {
+        if (grade < 0 || grade >= _gradeFactors.Count)
+        {
+          return fallback;
+        }
+        return _gradeFactors[grade];
       }
 
       private float _jewelFactor = default(float);
